Hold notes do not react properly to letting go. A hold ends only when a timer counted from the start of the ready window runs out, not from when the player started holding. So the number of Great ticks depends on how late in the window the press came, and the note keeps its hold colour after the ticks stop. Releasing early is not judged at all: the ticks stop silently and the note idles until that timer expires. On devices, lifting the finger is never noticed.

A hold should last holdTime from the moment it starts and end as soon as it completes. An early release should end the note at once with a judgement that reflects how much was held. The device mouse check should also detect release.

Today BeginHold starts ReadyState, which opens the collider and then simply waits readyTime seconds. If nothing set isHolding by then, the note shows Miss and resets. Otherwise ReadyState waits a further holdTime seconds, stops IEHoldState by name and calls NormalState. IEHoldState, once started, sets isHolding and then yields one second at a time, spawning a Great and adding a Great point per iteration while an int counter stays below the float holdTime.

The root problem is that the end of a hold is measured from the start of the ready window, while the ticks are measured from the start of the hold. Take readyTime 1 and holdTime 3 with a press at 0.4 seconds. IEHoldState ticks at 1.4, 2.4 and 3.4 seconds. ReadyState ends the note at 1 plus 3, that is 4.0 seconds, so the note sits in holdColor for more than half a second after its last Great. With holdTime 2.5 the loop would produce ticks at 1, 2 and 3 seconds after the press, but ReadyState cuts everything off at readyTime plus 2.5. Whether the third Great arrives depends on whether the press came earlier than half a second before the window closed. The score for an identical hold therefore changes with the timing of the press. That is wrong for a rhythm note.

The second problem is release. ReleaseState stops IEHoldState and deliberately leaves isHolding true, so the ticks stop but nothing else happens. There is no judgement, the hold effect stays on, and the note waits for ReadyState's timer to call NormalState silently. A player who lets go after one second and a player who holds to the end both get no feedback about the release. In the non-editor path, Update only ever calls HoldState when the mouse raycast hits the note; it never notices that the button was lifted or the pointer slid off. So on a device, a release never reaches ReleaseState at all.

The fix I want is to make IEHoldState own the whole holding phase. It should count held time itself, award Greats for full seconds held, and call NormalState when holdTime has been reached. ReadyState then only needs to run the ready window: it waits frame by frame until either readyTime has elapsed or isHolding becomes true. If the window closed with no hold, it shows Miss and resets exactly as before. If a hold began, it just ends, because the holding coroutine now finishes the note. That removes the need for ReadyState to stop IEHoldState by name, so the comment explaining the string form moves to ReleaseState, which still needs it.

I could instead keep ReadyState in charge and have it remember when the hold began, then wait holdTime minus the already-elapsed part. That keeps two coroutines both deciding when the note ends and still leaves the tick loop's own rounding out of step with that end. Counting inside IEHoldState with Time.deltaTime keeps one clock for both ticks and completion, which is simpler to reason about.

The tick rule becomes one Great every full second held, never past holdTime. The loop yields a frame, adds deltaTime to heldTime, then awards any whole seconds that heldTime has crossed while they remain within holdTime. The inner loop matters if a long frame crosses more than one second at once. With holdTime 3 that gives Greats at 1, 2 and 3 seconds and ends the note on the frame that reaches 3. With holdTime 2.5 it gives Greats at 1 and 2 seconds and ends at 2.5, where the old comment promised three ticks. I rewrite that comment to match the new count.

heldTime becomes a private field, reset to zero at the start of IEHoldState, because ReleaseState needs it to grade an early release. I considered letting ReleaseState award a flat Bad for any early release. However, letting go at 90 percent of a long hold and at 5 percent should not look the same. A single private constant ratio of 0.5 is enough: a release with at least half of holdTime held is Nice, otherwise Bad. The result is shown with CreateTextJudment and added with GameSetup.Instance.AddPoint, the same call already used for Greats. AddPoint takes a TapPoint, so it probably accepts Nice and Bad just as it accepts Great, but that still has to be checked in GameSetup. I keep it as a constant rather than a public field so no new inspector setting appears on existing prefabs.

ReleaseState keeps its Debug.Log text and still logs on every call. After the log it returns early unless isHolding is true. InputDetect calls ReleaseState on every object that is released, and Update will now call it too. A release during the ready window before any hold, or after the note has already completed, must do nothing. Because NormalState clears isHolding and canHolding, a second ReleaseState on the same note after grading is harmless. HoldState cannot restart the hold either, since canHolding is false. The old comment claiming isHolding stays true after a release is no longer true and goes away.

Worked through with readyTime 1, holdTime 3, a press at 0.4 and a release at 2.0. The old lines give one Great at 1.4, then nothing: no release judgement, the hold effect stays on and the note resets silently at 4.0. The new lines give the same Great at 1.4. At 2.0 heldTime is about 1.6, which is at least 1.5, so Nice is shown and scored and the note resets immediately. Holding all the way instead gives Greats at 1.4, 2.4 and 3.4 in both versions, but the note now returns to normal at 3.4 instead of 4.0.

In Update, the non-editor branch gains an else: when the raycast check fails while isHolding is true, it calls ReleaseState. This covers both lifting the button and sliding off the note, since IsHoldingInObject is false in both cases. The comment above the branch now says that outside calls reach both HoldState and ReleaseState in the editor. The class header also describes the new flow: the hold lasts holdTime from its own start, the note resets on completion, and an early release is graded Nice or Bad.

One behavioural edge changes. With readyTime 0 the old WaitForSeconds still yielded a frame, while the new while loop exits immediately and reports Miss on the BeginHold call itself. A zero ready window cannot be hit in either version in practice, so I accept that. Another edge is a hold started on the very frame the window would close. HoldState runs IEHoldState synchronously up to its first yield, so isHolding is already true when ReadyState checks it later that frame, and the hold counts.

The collider comment in ReadyState, that raycasts can hit only between BeginHold and NormalState, stays true, because every path still ends in NormalState. The HoldState comment about isHolding being set before any yield also stays true, since IEHoldState still sets it first. InputDetect's calls to HoldState and ReleaseState keep their signatures and meaning.

A test should pin down several behaviours. A hold begun late in the ready window gets the same number of Greats as one begun early. Completion calls NormalState at holdTime after the press rather than at readyTime plus holdTime. A release below half of holdTime yields Bad and above it yields Nice, each exactly once. A release during the ready window without a hold changes nothing, so the window still ends in Miss. A second ReleaseState after completion or after an early release neither spawns text nor scores.

@@ -1,10 +1,12 @@
 /*
  * Drives a hold note through ready, holding and normal states. BeginHold opens a ready window of
  * readyTime seconds with the collider enabled. A hold started in that window, from Update's mouse
- * check or from InputDetect, awards one Great per second, and the note returns to normal after
- * holdTime more seconds. If no hold is under way when the window ends, the note shows Miss and
- * resets. isHolding and canHolding are the shared flags that stop HoldState from starting a second
- * holding coroutine.
+ * check or from InputDetect, lasts holdTime seconds from its own start and awards one Great for
+ * every full second held; the note returns to normal as soon as the hold completes. Releasing
+ * early, through ReleaseState or by leaving the note in Update's mouse check, ends the note at once
+ * with Nice or Bad depending on how much of holdTime was held. If no hold is under way when the
+ * window ends, the note shows Miss and resets. isHolding and canHolding are the shared flags that
+ * stop HoldState from starting a second holding coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
     private Collider2D collider;
 
+    // Seconds the current hold has lasted; read by ReleaseState to grade an early release.
+    private float heldTime;
+
+    // Share of holdTime a hold must reach before an early release counts as Nice rather than Bad.
+    private const float releaseNiceRatio = 0.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -37,12 +45,17 @@
     void Update()
     {
         // Mouse polling runs only outside the editor; in the editor only outside calls such as
-        // InputDetect's reach HoldState.
+        // InputDetect's reach HoldState and ReleaseState.
         if (!Application.isEditor)
         {
             if (IsHoldingInObject())
             {
                 HoldState();
+            }
+            else if (isHolding)
+            {
+                // Lifting the button or sliding off the note ends the hold early.
+                ReleaseState();
             }
         }
     }
@@ -77,17 +90,19 @@
         // only during that span.
         collider.enabled = true;
         effectReady.SetActive(true);
-        yield return new WaitForSeconds(readyTime);
+
+        // Wait out the ready window frame by frame so it closes as soon as a hold begins; from then
+        // on IEHoldState runs the note to its end.
+        float elapsed = 0f;
+        while (elapsed < readyTime && !isHolding)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         if (!isHolding)
         {
             CreateTextJudment(TapPoint.Miss,transform.position);
-            NormalState();
-        }
-        else
-        {
-            yield return new WaitForSeconds(holdTime);
-            // The string form is needed here because HoldState starts IEHoldState by name.
-            StopCoroutine("IEHoldState");
             NormalState();
         }
     }
@@ -143,9 +158,19 @@
     public void ReleaseState()
     {
         Debug.Log("realse hold");
-        // isHolding stays true after this, so HoldState cannot restart the ticks until NormalState
-        // clears it.
+
+        // Releasing outside a hold, or after the note has already ended, changes nothing.
+        if (!isHolding)
+            return;
+
+        // The string form is needed here because HoldState starts IEHoldState by name.
         StopCoroutine("IEHoldState");
+
+        // An early release ends the note at once and is graded by how much of holdTime was held.
+        TapPoint result = heldTime >= holdTime * releaseNiceRatio ? TapPoint.Nice : TapPoint.Bad;
+        CreateTextJudment(result, transform.position);
+        GameSetup.Instance.AddPoint(result);
+        NormalState();
     }
 
     IEnumerator IEHoldState()
@@ -155,17 +180,24 @@
         effectHold.SetActive(true);
         ChangeColor(holdColor);
 
+        heldTime = 0f;
         int timeCount = 0;
 
-        // timeCount is an int checked against a float limit; a holdTime of 2.5 gives three ticks,
-        // at counts 0, 1 and 2.
-        while (timeCount < holdTime)
-        {
-            yield return new WaitForSeconds(1);
-            CreateTextJudment(TapPoint.Great, transform.position);
-            GameSetup.Instance.AddPoint(TapPoint.Great);
-            timeCount++;
-        }
+        // The hold runs for holdTime seconds from its own start and awards a Great for every full
+        // second held, so a holdTime of 2.5 gives two ticks, at 1 and 2 seconds.
+        while (heldTime < holdTime)
+        {
+            yield return null;
+            heldTime += Time.deltaTime;
+            while (timeCount + 1 <= heldTime && timeCount + 1 <= holdTime)
+            {
+                timeCount++;
+                CreateTextJudment(TapPoint.Great, transform.position);
+                GameSetup.Instance.AddPoint(TapPoint.Great);
+            }
+        }
+
+        NormalState();
     }
     private void OnMouseUp()
     {
